When the track bar paints itself, it ignores part of its own tick settings. Every TickStyle except None gives ticks below or to the right, with a thumb pointing that way, so TopLeft and Both look like BottomRight. When TickFrequency does not divide the range evenly, the ticks are stretched over the whole track and no longer mark the values they stand for.

Ticks and thumb should follow TickStyle in both orientations. Each tick should sit at its value, counted from Minimum, with both ends always marked. Bars with ticks below or to the right and an even frequency must look as they do today.

The self-painted path treats TickStyle as a yes or no question. In both orientations the only test is whether it differs from None, and if it does, a band of ticks is drawn at ThumbRect.Bottom or ThumbRect.Right. The thumb does not consult TickStyle at all: a horizontal bar always gets the bottom pointing one and a vertical bar always the right pointing one. TopLeft and Both are accepted by the property and then drawn exactly like BottomRight.

That matters because the value is a public setting inherited from the framework control, and the native painting used without visual styles presumably honours it. The same form can therefore look different depending on the system's theme, and the themed look is the one that contradicts the setting. Nothing throws, so the setting just appears to have no effect.

The second fault is in the spacing. The count is range / TickFrequency + 1, and that many ticks are handed to the renderer together with a band as long as the whole track. The renderer spreads them evenly from end to end. This is right only when the frequency divides the range. Otherwise the integer division drops the remainder, and the last tick is pulled out to Maximum although it stands for a smaller value, dragging the ones before it along.

Take a horizontal bar 200 wide with an 11-pixel thumb, 0 to 10, TickFrequency 3. The track starts at 5 and is 189 wide, and the count is 10 / 3 + 1 = 4. The four ticks belong to 0, 3, 6 and 9, but they land at roughly 5, 67, 130 and 192. At Value 3 the thumb's left edge is 5 + 3 * 189 / 10 - 5 = 56, so its center is near 61, about six pixels short of the tick it should meet.

I want the band to cover only the part of the track that whole steps reach. Here that is 9 of 10 units, so 9 * 189 / 10 = 170 pixels, and the same four ticks fall at about 5, 61, 117 and 173. The tick for 3 now lies under the center of the thumb. Maximum would lose its mark this way, so a single extra tick goes at the far end, starting at 194 - 2 = 192, which is where today's last tick stands.

With TickFrequency 2 on the same bar the count is 6, the covered part is 10 of 10 and the span comes out as the full 189. The renderer then receives the rectangle and count it receives today, and since the span is not shorter than the track, no end tick follows. Keeping that case identical is my main reason for staying with the renderer's even spread over a shortened band. Placing every tick by its own calculation would be just as correct, but could shift marks by a pixel on bars that are fine now.

Vertical bars need the mirrored treatment, because Minimum is at the bottom. The shortened band has to hang from TrackRect.Bottom and the extra tick goes at TrackRect.Top. On a bar 200 high with an 11-pixel thumb, the track runs from 5 to 194, so for 0 to 10 and frequency 3 the band starts at 194 - 170 = 24. Anchoring it at the top, as for the horizontal case, would put the error at the wrong end and make it worse for low values.

A frequency larger than the range gives a count of 1. At present that yields one tick at the start of the band, which on a vertical bar is the Maximum end and so marks the wrong value. The covered part is then zero, and a zero-length band would probably draw nothing. I give the span a floor of two pixels, the thickness of a tick, so the one tick stays at Minimum and the extra one marks Maximum. A caller with such a frequency will see two marks instead of one, which is what marking both ends means.

For the sides, two small private properties say whether the top or left side and the bottom or right side carry ticks, with Both answering yes to each. Each side keeps today's rule that its four-pixel band must fit in the control, and is tested on its own. With a 21-pixel thumb in a height of 28, the thumb spans 3 to 24, so the lower band just fits and the upper one does not; at 29 both fit. I prefer drawing the side that fits to dropping both, since it follows the existing rule directly.

The thumb has to change with the ticks, or a bar with ticks above would point away from them. TopLeft takes the top or left pointing thumb, and Both takes the plain one that points nowhere. The renderer offers sizes only for the pointing shapes, so for Both I reuse the size of the bottom or right pointing thumb. BottomRight and None fall into the default branch and keep today's shapes.

The size has to come from the same decision as the drawing, because the track's inset and the thumb's rectangle both derive from it. That is why the choice of size moves into a helper next to the one that draws, both keyed on TickStyle and Orientation. The arithmetic for the track and the thumb position is not touched, so Value maps to the same place as before for a thumb of the same size.

Another option would be to set UserPaint off whenever TickStyle is TopLeft or Both and let the native control draw. I reject it: the hot and pressed looks would then depend on the tick setting, and the spacing fault would remain for BottomRight. The renderer already has every shape needed, so there is no reason to leave the self-painted path.

The class is used directly as a track field in two other controls and is the base of two more, so the public surface should not move. Everything new is private, and nothing a caller sets or reads changes meaning. Bars that leave TickStyle at BottomRight and use a dividing frequency look the same. Whether any of those controls sets TopLeft, Both or an uneven frequency still has to be checked, because those will visibly change, as intended.

A test can draw the control to a bitmap on a themed system and check which sides of the thumb carry marks for each TickStyle in both orientations. The spacing cases worth pinning are 0 to 10 with frequency 2, which must match today's picture, with frequency 3, where the second tick must meet the thumb's center at Value 3 to within a couple of pixels, and with frequency 20, which must give exactly one mark at each end. A vertical bar with frequency 3 guards the anchoring at the bottom, and a range where Minimum equals Maximum should still paint without an exception.

@@ -1,6 +1,7 @@
 /*
  * Draws a track bar with the visual-style renderers when the system supports them, and leaves
  * painting to the native control when it does not. OnSystemColorsChanged picks the paint mode.
+ * TickStyle picks the tick sides and the thumb's shape, and TickFrequency spaces the ticks.
  * OnPaint computes the track and thumb rectangles from Value, Minimum and Maximum, and two flags
  * kept by the mouse handlers choose the hot or pressed thumb look. Value and mouse handlers
  * repaint, and move and key handlers raise Scroll, only while visual styles are supported.
@@ -21,6 +22,28 @@
         /// </summary>
         private bool ThumbHot, ThumbDown;
         private Rectangle TrackRect, ThumbRect;
+
+        /// <summary>
+        /// TickLength is also the depth of the band a side needs for its ticks; TickThickness is
+        /// the room one tick takes along the track.
+        /// </summary>
+        private const int TickLength = 4, TickThickness = 2;
+
+        /// <summary>
+        /// True when ticks belong above a horizontal track or to the left of a vertical one.
+        /// </summary>
+        private bool TicksTopLeft
+        {
+            get { return TickStyle == TickStyle.TopLeft || TickStyle == TickStyle.Both; }
+        }
+
+        /// <summary>
+        /// True when ticks belong below a horizontal track or to the right of a vertical one.
+        /// </summary>
+        private bool TicksBottomRight
+        {
+            get { return TickStyle == TickStyle.BottomRight || TickStyle == TickStyle.Both; }
+        }
 
         public TrackBar2()
         {
@@ -62,8 +85,9 @@
         }
 
         /// <summary>
-        /// With visual styles the control paints itself: the track, the ticks and the thumb,
-        /// drawn hot under the mouse, pressed while held and disabled when the control is.
+        /// With visual styles the control paints itself: the track, the ticks on the sides that
+        /// TickStyle names, and the thumb pointing to them, drawn hot under the mouse, pressed
+        /// while held and disabled when the control is.
         /// Without them the native control paints.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -80,11 +104,9 @@
             TrackBarThumbState ts = !Enabled ? TrackBarThumbState.Disabled :
                 ThumbDown ? TrackBarThumbState.Pressed :
                 ThumbHot ? TrackBarThumbState.Hot : TrackBarThumbState.Normal;
-            Size szThumb = fH ? TrackBarRenderer.GetBottomPointingThumbSize(g, ts) : TrackBarRenderer.GetRightPointingThumbSize(g, ts);
-            // Range is at least 1, so Minimum equal to Maximum does not divide by zero; with 0 to
-            // 10 and TickFrequency 2, cTicks is 10 / 2 + 1 = 6.
+            Size szThumb = GetThumbSize(g, ts);
+            // Range is at least 1, so Minimum equal to Maximum does not divide by zero.
             int range = Math.Max(1, Maximum - Minimum);
-            int cTicks = range / Math.Max(1, TickFrequency) + 1;
 
             using (SolidBrush b = new SolidBrush(BackColor))
                 g.FillRectangle(b, ClientRectangle);
@@ -99,11 +121,13 @@
                 int x = TrackRect.Left + (int)((long)(Value - Minimum) * TrackRect.Width / range) - szThumb.Width / 2;
                 ThumbRect = new Rectangle(x, (Height - szThumb.Height) / 2, szThumb.Width, szThumb.Height);
                 TrackBarRenderer.DrawHorizontalTrack(g, TrackRect);
-                // Ticks take a 4-pixel band under the thumb and are left out when that band would
-                // fall outside the control.
-                if (TickStyle != TickStyle.None && ThumbRect.Bottom + 4 <= Height)
-                    TrackBarRenderer.DrawHorizontalTicks(g, new Rectangle(TrackRect.Left, ThumbRect.Bottom, TrackRect.Width, 4), cTicks, EdgeStyle.Raised);
-                TrackBarRenderer.DrawBottomPointingThumb(g, ThumbRect, ts);
+                // Ticks take a band above or below the thumb, and a side is left out when its
+                // band would fall outside the control.
+                if (TicksTopLeft && ThumbRect.Top - TickLength >= 0)
+                    DrawHorizontalTickBand(g, ThumbRect.Top - TickLength, range);
+                if (TicksBottomRight && ThumbRect.Bottom + TickLength <= Height)
+                    DrawHorizontalTickBand(g, ThumbRect.Bottom, range);
+                DrawThumb(g, ts);
             }
             else
             {
@@ -113,10 +137,101 @@
                 int y = TrackRect.Bottom - (int)((long)(Value - Minimum) * TrackRect.Height / range) - szThumb.Height / 2;
                 ThumbRect = new Rectangle((Width - szThumb.Width) / 2, y, szThumb.Width, szThumb.Height);
                 TrackBarRenderer.DrawVerticalTrack(g, TrackRect);
-                if (TickStyle != TickStyle.None && ThumbRect.Right + 4 <= Width)
-                    TrackBarRenderer.DrawVerticalTicks(g, new Rectangle(ThumbRect.Right, TrackRect.Top, 4, TrackRect.Height), cTicks, EdgeStyle.Raised);
-                TrackBarRenderer.DrawRightPointingThumb(g, ThumbRect, ts);
-            }
+                if (TicksTopLeft && ThumbRect.Left - TickLength >= 0)
+                    DrawVerticalTickBand(g, ThumbRect.Left - TickLength, range);
+                if (TicksBottomRight && ThumbRect.Right + TickLength <= Width)
+                    DrawVerticalTickBand(g, ThumbRect.Right, range);
+                DrawThumb(g, ts);
+            }
+        }
+
+        /// <summary>
+        /// Size of the thumb that DrawThumb draws for the current TickStyle and Orientation.
+        /// </summary>
+        private Size GetThumbSize(Graphics g, TrackBarThumbState ts)
+        {
+            // The renderer gives no size for the plain thumb of TickStyle.Both, so that one takes
+            // the size of the bottom or right pointing thumb.
+            if (Orientation == Orientation.Horizontal)
+                return TickStyle == TickStyle.TopLeft ?
+                    TrackBarRenderer.GetTopPointingThumbSize(g, ts) :
+                    TrackBarRenderer.GetBottomPointingThumbSize(g, ts);
+
+            return TickStyle == TickStyle.TopLeft ?
+                TrackBarRenderer.GetLeftPointingThumbSize(g, ts) :
+                TrackBarRenderer.GetRightPointingThumbSize(g, ts);
+        }
+
+        /// <summary>
+        /// Draws the thumb in ThumbRect, pointing to the tick side, or plain with ticks on both.
+        /// </summary>
+        private void DrawThumb(Graphics g, TrackBarThumbState ts)
+        {
+            bool fH = Orientation == Orientation.Horizontal;
+
+            switch (TickStyle)
+            {
+                case TickStyle.TopLeft:
+                    if (fH)
+                        TrackBarRenderer.DrawTopPointingThumb(g, ThumbRect, ts);
+                    else
+                        TrackBarRenderer.DrawLeftPointingThumb(g, ThumbRect, ts);
+                    break;
+                case TickStyle.Both:
+                    if (fH)
+                        TrackBarRenderer.DrawHorizontalThumb(g, ThumbRect, ts);
+                    else
+                        TrackBarRenderer.DrawVerticalThumb(g, ThumbRect, ts);
+                    break;
+                default:
+                    // BottomRight and None share the same thumb.
+                    if (fH)
+                        TrackBarRenderer.DrawBottomPointingThumb(g, ThumbRect, ts);
+                    else
+                        TrackBarRenderer.DrawRightPointingThumb(g, ThumbRect, ts);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Number of ticks on whole steps of TickFrequency, counted from Minimum; a range of 10
+        /// with TickFrequency 3 gives 10 / 3 + 1 = 4.
+        /// </summary>
+        private int GetTickCount(int range)
+        {
+            return range / Math.Max(1, TickFrequency) + 1;
+        }
+
+        /// <summary>
+        /// Part of the track that those ticks cover, at least one tick thick; 4 ticks with
+        /// TickFrequency 3 cover 9 of 10 units, or 170 pixels of a track of 189.
+        /// </summary>
+        private int GetTickSpan(int trackLength, int range, int cTicks)
+        {
+            long covered = (long)(cTicks - 1) * Math.Max(1, TickFrequency);
+            return Math.Max(TickThickness, (int)(covered * trackLength / range));
+        }
+
+        private void DrawHorizontalTickBand(Graphics g, int y, int range)
+        {
+            int cTicks = GetTickCount(range);
+            int span = GetTickSpan(TrackRect.Width, range, cTicks);
+
+            TrackBarRenderer.DrawHorizontalTicks(g, new Rectangle(TrackRect.Left, y, span, TickLength), cTicks, EdgeStyle.Raised);
+            // When the last whole step falls short of Maximum, the end gets a tick of its own.
+            if (span < TrackRect.Width)
+                TrackBarRenderer.DrawHorizontalTicks(g, new Rectangle(TrackRect.Right - TickThickness, y, TickThickness, TickLength), 1, EdgeStyle.Raised);
+        }
+
+        private void DrawVerticalTickBand(Graphics g, int x, int range)
+        {
+            int cTicks = GetTickCount(range);
+            int span = GetTickSpan(TrackRect.Height, range, cTicks);
+
+            // Minimum is at the bottom, so the steps are counted from there and Maximum is on top.
+            TrackBarRenderer.DrawVerticalTicks(g, new Rectangle(x, TrackRect.Bottom - span, TickLength, span), cTicks, EdgeStyle.Raised);
+            if (span < TrackRect.Height)
+                TrackBarRenderer.DrawVerticalTicks(g, new Rectangle(x, TrackRect.Top, TickLength, TickThickness), 1, EdgeStyle.Raised);
         }
 
         protected override void OnValueChanged(EventArgs e)
